A bevel grid flank uses one grid cell as its pitch reference. If that cell has no valid measuring point, for example because the point is flagged or was never measured, the flank quietly keeps whatever pitch reference it had before. That may be no point at all or a point from an earlier evaluation. A reference cell that lies outside the evaluated line or column range is never used at all.

The flank should always end up with a fresh, current pitch reference when any valid grid point exists. It should also say clearly when the nominal reference cell could not be used.

Today `CollectTopoMeshPoints` walks every line of `ALines` and every column of `AColumns`. For each cell it filters `_Points` down to the points whose `LineIndex` and `ColumnIndex` match and whose status does not hit the 16777249 mask. An empty cell logs a warning and is skipped. A cell with several candidates logs a warning and uses the first one. Inside the same loop, when the current cell equals `FlankNominals.ReferenceColumnIndex` and `FlankNominals.ReferenceLineIndex`, that first point becomes `PitchResult`. The comment above that assignment already admits that otherwise `PitchResult` keeps whatever value it had before.

That behaviour is the weakness. There are two situations where the pitch reference is not set from the current measurement. The first is a reference cell inside the grid whose only point is flagged or missing. The loop then warns about a missing point for that column and line and moves on, and `PitchResult` stays at its old value. The second is a reference cell that lies outside `LineInterval` or `ColumnInterval`. The loop never visits that cell, so the reference is never even looked at, even when a perfectly good point sits in `_Points` with exactly those indices. In both cases the flank reports a pitch reference that does not come from this evaluation. This matters more because the program builds left and right `TBevelGridFlank` objects and pairs them up by `FlankDirection`. A pitch value taken from a stale or absent point then leaks into that pairing. The warning that is logged only says a grid cell is empty. It never says that the pitch reference is affected.

What I want is a definite rule. If the nominal reference cell holds a valid point, use it, regardless of whether the cell lies inside the evaluated intervals. If it does not, fall back to the collected grid point nearest to the reference cell, and say so in a warning that names both the nominal and the substitute cell. Only when not a single grid point was collected is there nothing to choose. In that case `PitchResult` keeps its previous value and a separate warning states that no pitch reference is available.

I am not resetting `PitchResult` to an empty value in that last case. Nothing in this class tells me whether code downstream tolerates a missing reference. Keeping the old value there and warning explicitly is the more cautious choice.

Looking up the reference cell independently of the grid loop means the per-cell filtering has to be reachable outside the loop. Repeating the `Where` scan over `_Points` once more for the reference cell would work. However, the fallback also needs the collected points, and the loop already runs the same predicate once per cell. So I group the valid points by cell once, with `ToLookup` keyed on `Tuple.Create(LineIndex, ColumnIndex)`. Both the grid loop and the reference selection then read from that lookup. `Tuple` comes from `System` and `ILookup` from `System.Linq`, and both namespaces are already imported. I avoid value tuples because I would rather not depend on the language and runtime version for this.

It is important that the grid loop itself behaves exactly as before. `ToLookup` preserves the source order inside each group, and the filter is the same 16777249 mask. So the first element of a cell is the same point that `Where(...).First()` returned. Each cell's candidates are materialised once into an array. The switch then tests `source.Length` instead of calling `Count` and enumerating again, and `source[0]` replaces the two `First` calls. The two warning texts, their GUIDs, the `continue` for empty cells and the order of the returned topography points do not change. `TopoResults` in `DoBasicEvaluation` therefore receives the same array as before.

The reference selection goes into its own private method, called after the loop with the lookup and the collected array. The only other change inside the loop is that the reference check and its outdated comment disappear. A small static helper computes the squared index distance between a point and the reference cell. Squared distance is enough for comparing, stays in integers, and needs no `Math.Sqrt`.

For the fallback I search only the collected topography points and not all of `_Points`. A point outside the evaluated grid should not silently become the substitute reference. When the nominal cell itself is outside the grid and holds a valid point, that point is used directly, because it is what the nominals ask for. Ties are broken by keeping the first point found with the smallest distance, using a strict less-than comparison. Since the collection runs line by line with columns ascending, this means lower line first and then lower column. That makes the choice reproducible.

A first example shows the difference. Take lines 1 to 3, columns 1 to 5, and a reference at line 2, column 3, whose measured point carries a flag in the excluded mask. Every other cell has one valid point. Today the loop warns "no measuring point for column: 3 line: 2". `PitchResult` is not touched and holds whatever it held before this evaluation. With the new code the same warning still appears for the empty cell. The lookup for the reference cell is then empty, and four collected points lie at squared distance 1: line 1 column 3, line 2 column 2, line 2 column 4 and line 3 column 3. The first of these in collection order is line 1, column 3. That point becomes `PitchResult`, and a warning reports that column 3 line 2 was replaced by column 3 line 1.

A second example covers the interval case. Suppose the reference is line 0, column 3, while `LineInterval` runs from 1 to 3, and `_Points` contains a valid point indexed line 0, column 3. Today that cell is outside the loop and `PitchResult` is never assigned. With the new code the direct lookup finds the point, it becomes `PitchResult`, and no warning is logged because the nominal cell was usable. If the reference cell holds several valid points and lies outside the grid, the first one in point order is taken without a duplicate warning, because the duplicate warning belongs to the grid loop. Inside the grid, the loop still issues that warning as today.

The remaining edge case is an evaluation where every point is flagged or where the intervals match no indexed points. The topography array is then empty, as it is today. The new warning states that no measuring point is available as pitch reference, and `PitchResult` is left unchanged. The header comment of the class also needs a sentence on the pitch reference. It currently describes the basic evaluation without mentioning it, and the stale-value comment in the loop is replaced by the description on the new method.

A test should pin down several things. A valid point in the reference cell, inside the grid, must become `PitchResult` exactly as before. A flagged reference point must lead to the nearest valid grid point, with the tie rule from the first example. A reference outside the intervals with a valid point must be used directly. An all-flagged grid must leave `PitchResult` unchanged and log the no-reference warning. A further check should confirm that the topography array is identical, element for element and in order, to what the old per-cell scan produced, including cells with duplicate points.

@@ -2,8 +2,10 @@
  * Evaluates a bevel flank measured on a grid of line and column indices. After the base class
  * copies the points, per-point "fn" values from the point info cache are written into FN and F.
  * The basic evaluation then assigns grid indices and a start roll angle, which becomes PhiFit. It
- * gathers one point per grid cell into the topography results, derives the tooth counting number
- * from PhiFit and writes it to the results node, and finally stores the average position.
+ * gathers one point per grid cell into the topography results and selects the pitch reference
+ * point; when the nominal reference cell holds no valid point, the nearest collected grid point is
+ * used instead. It then derives the tooth counting number from PhiFit and writes it to the results
+ * node, and finally stores the average position.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +93,18 @@
           TIndexInterval ALines,
           TIndexInterval AColumns)
         {
+            // Valid points are grouped by grid cell once. Within a cell the lookup keeps the order of
+            // _Points, so the first entry of a cell is the first matching point in _Points.
+            ILookup<Tuple<int, int>, TBevelPointResult> cellLookup = _Points
+              .Where<TBevelPointResult>(pt => !pt.Status.TestOneFlag((StatusMask)16777249U))
+              .ToLookup<TBevelPointResult, Tuple<int, int>>(pt => Tuple.Create(pt.LineIndex, pt.ColumnIndex));
             List<TBevelPointResult> bevelPointResultList = new List<TBevelPointResult>();
             for (int line = ALines.Start; line <= ALines.End; ++line)
             {
                 for (int col = AColumns.Start; col <= AColumns.End; ++col)
                 {
-                    IEnumerable<TBevelPointResult> source = _Points.Where<TBevelPointResult>(pt => pt.LineIndex == line && pt.ColumnIndex == col && !pt.Status.TestOneFlag((StatusMask)16777249U));
-                    switch (source.Count<TBevelPointResult>())
+                    TBevelPointResult[] source = cellLookup[Tuple.Create(line, col)].ToArray();
+                    switch (source.Length)
                     {
                         // An empty cell is logged and skipped; "continue" here advances the column
                         // loop, so nothing is added for that cell.
@@ -111,14 +118,55 @@
                             Workpiece.Logger.Warn("Bevel grid flank " + ResultsNode.GetAttributeValue("name", "") + " multiple measuring points for column: " + col.ToString() + " line: " + line.ToString() + " found! {9276A5FF-CE45-46FE-B7D3-B93DDE52D6D7}");
                             break;
                     }
-                    bevelPointResultList.Add(source.First<TBevelPointResult>());
-                    // PitchResult is set only when the reference cell has a point; otherwise it
-                    // keeps whatever value it had before.
-                    if (col == FlankNominals.ReferenceColumnIndex && line == FlankNominals.ReferenceLineIndex)
-                        PitchResult = source.First<TBevelPointResult>();
+                    bevelPointResultList.Add(source[0]);
                 }
             }
-            return bevelPointResultList.ToArray();
+            TBevelPointResult[] topoPoints = bevelPointResultList.ToArray();
+            SelectPitchReference(cellLookup, topoPoints);
+            return topoPoints;
+        }
+
+        // Chooses the point for the pitch evaluation. The reference cell is looked up directly, so a
+        // reference outside the evaluated line and column intervals is still found. If it holds no
+        // valid point, the collected grid point with the smallest index distance replaces it; on a
+        // tie the point collected first (lower line, then lower column) wins. Without any collected
+        // point PitchResult keeps its previous value and a warning is logged.
+        private void SelectPitchReference(ILookup<Tuple<int, int>, TBevelPointResult> ACellLookup, TBevelPointResult[] ATopoPoints)
+        {
+            int refLine = FlankNominals.ReferenceLineIndex;
+            int refColumn = FlankNominals.ReferenceColumnIndex;
+            TBevelPointResult[] referenceCandidates = ACellLookup[Tuple.Create(refLine, refColumn)].ToArray();
+            if (referenceCandidates.Length > 0)
+            {
+                PitchResult = referenceCandidates[0];
+                return;
+            }
+            string flankName = ResultsNode.GetAttributeValue("name", "");
+            if (ATopoPoints.Length == 0)
+            {
+                Workpiece.Logger?.Warn("Bevel grid flank " + flankName + " no measuring point available as pitch reference for column: " + refColumn.ToString() + " line: " + refLine.ToString() + "! {6B0E4C2D-3F8A-4E71-9C5B-2D7A1E9F4B63}");
+                return;
+            }
+            TBevelPointResult nearest = ATopoPoints[0];
+            int nearestDistance = GridDistance(nearest, refLine, refColumn);
+            for (int index = 1; index < ATopoPoints.Length; ++index)
+            {
+                int distance = GridDistance(ATopoPoints[index], refLine, refColumn);
+                if (distance < nearestDistance)
+                {
+                    nearest = ATopoPoints[index];
+                    nearestDistance = distance;
+                }
+            }
+            PitchResult = nearest;
+            Workpiece.Logger?.Warn("Bevel grid flank " + flankName + " pitch reference column: " + refColumn.ToString() + " line: " + refLine.ToString() + " replaced by column: " + nearest.ColumnIndex.ToString() + " line: " + nearest.LineIndex.ToString() + " {A3D91F57-0C6E-4B28-8E14-5F2B7C9D0A81}");
+        }
+
+        private static int GridDistance(TBevelPointResult APoint, int ALine, int AColumn)
+        {
+            int lineDelta = APoint.LineIndex - ALine;
+            int columnDelta = APoint.ColumnIndex - AColumn;
+            return lineDelta * lineDelta + columnDelta * columnDelta;
         }
     }
 }
